The click, slide, type, touch and drag commands each look their target up, compare the result with null, spell out a full "no … named …" sentence and leave. That routine is copied from command to command, and drag squeezes three different refusals into one condition and then works out again which name to print. Make "find the target or say it is missing" read as a single step in these five commands, with drag's self-drop refusal standing on its own. Every message must keep its exact text, because scripts that drive a session may compare the output.

The commands that act on a named object all open the same way. Click calls Find with Clickable, tests the result against null, calls Fail with a sentence and returns. Slide, Type and Touch repeat that shape with another component type, another condition and another noun. The null result is only a signal, and each method has to translate it into a message by hand before it can begin its real work.

The cause is that Find answers with null when nothing fits, as its last line shows: an index outside the list gives null. That suits a plain lookup, but every caller that must report the miss has to remember both the test and the wording. The four sentences differ only in the middle: "active button", "active slider", "active input field" and "touchable object". A new command modelled on one of these could easily drop the return or phrase the sentence a little differently.

Drag is where the idiom really hurts. It performs two lookups, then tests from == null || to == null || to == from in one condition, and inside the block asks from == null a second time to choose between name and targetName. Two missing objects and one refused move share a branch, and a two-line comment is needed to explain which name comes out. The self-drop rule deserves its own statement.

The language already has a familiar shape for this: a Try method that returns a bool and hands the result back through an out parameter. I add TryFind<T>, which takes the name, the noun for the message, the usable condition and the out result. It calls Find, returns true on a match, and otherwise calls Fail with "no " + kind + " named " + name and returns false. A command then opens with a guard that returns, and below the guard the variable is known to hold something.

I consider making Find itself report, but I leave it silent. It is static while Fail is called on the session, so it would have to become an instance method, and any command that wants to try a second kind of object before giving up would print a message too early. Hold probably works like that, so I keep it out of this step. A helper that merely wraps the null test after the lookup would also remove the repeated sentence, but the lookup and its check would still be two statements that can drift apart.

For an ordinary miss, take the name Volume when no active slider carries it. Today Slide gets null from Find, passes "no active slider named Volume" to Fail and returns before the slider is touched. With the new guard, TryFind gets the same null, joins "no ", "active slider", " named " and "Volume" into the same sentence, and Slide returns at the same point. On a match nothing is written and the method goes on to Handle as before. The other nouns join up in the same way, so the wording for buttons, input fields and touchable objects is unchanged to the letter.

Drag needs more care because order matters. Suppose neither Egg nor Nest exists: the present condition is true through from == null and the message names Egg. The new condition looks up the source first and joins the two calls with ||, so the first miss reports Egg and the second lookup never runs. That gives exactly one message, as now. If only Nest is missing, the first call succeeds silently and the second names Nest. Skipping the second lookup after a first miss should make no difference, since a lookup only selects among objects.

Dragging Egg onto Egg finds the same collider twice. Today to == from sends it into the shared branch with from not null, so the message is "no touchable object named Egg", taken from targetName. In the new form both lookups succeed and a separate to == from check calls Fail with that same sentence. The wording is slightly odd for an object that does exist, but changing it would alter output, and that is not the aim here. A null name is also safe: concatenating null adds nothing, so the sentence still ends after "named ".

On the language side, an out variable declared in an if condition stays in scope after the if, and the compiler accepts its use because the call always assigns it. Drag's two variables are both assigned once the || condition is false. The lambdas handed to Handle may capture these variables, since they are ordinary locals rather than out parameters of the enclosing method. The type in each out declaration also fixes T, so the conditions need no explicit type argument.

The test harness and the console program both send whole command lines through Execute, so the output text is the right thing to pin down. I would check one miss for each of the five commands, and for drag the four cases of both missing, source missing, target missing and source equal to target, each giving exactly one line. A successful touch and a successful drag should write no failure at all.

@@ -224,6 +224,21 @@
             return index >= 1 && index <= found.Count ? found[index - 1] : null;
         }
 
+        /// <summary>
+        /// Looks NAME up like Find. When nothing matches, it reports "no KIND named NAME" as a
+        /// failure and returns false, so the command can stop there.
+        /// </summary>
+        bool TryFind<T>(string name, string kind, Func<T, bool> usable, out T found) where T : Component
+        {
+            found = Find(name, usable);
+            if (found != null)
+            {
+                return true;
+            }
+            Fail("no " + kind + " named " + name);
+            return false;
+        }
+
         static bool Clickable(Selectable s)
         {
             // Only buttons and toggles count as clickable, and only while active and interactable;
@@ -234,10 +249,8 @@
         /// <summary>A click presses a button, or flips a toggle.</summary>
         void Click(string name)
         {
-            Selectable target = Find<Selectable>(name, Clickable);
-            if (target == null)
-            {
-                Fail("no active button named " + name);
+            if (!TryFind(name, "active button", Clickable, out Selectable target))
+            {
                 return;
             }
             Handle(() =>
@@ -259,10 +272,8 @@
 
         void Slide(string name, float value)
         {
-            Slider slider = Find<Slider>(name, s => s.IsActive() && s.IsInteractable());
-            if (slider == null)
-            {
-                Fail("no active slider named " + name);
+            if (!TryFind(name, "active slider", s => s.IsActive() && s.IsInteractable(), out Slider slider))
+            {
                 return;
             }
             // Setting the value raises the slider's usual change event, and Unity's Slider clamps
@@ -273,10 +284,8 @@
 
         void Type(string name, string text)
         {
-            InputField field = Find<InputField>(name, f => f.IsActive() && f.IsInteractable());
-            if (field == null)
-            {
-                Fail("no active input field named " + name);
+            if (!TryFind(name, "active input field", f => f.IsActive() && f.IsInteractable(), out InputField field))
+            {
                 return;
             }
             Handle(() =>
@@ -312,10 +321,8 @@
 
         void Touch(string name)
         {
-            Collider2D target = Find<Collider2D>(name, c => c.enabled);
-            if (target == null)
-            {
-                Fail("no touchable object named " + name);
+            if (!TryFind(name, "touchable object", c => c.enabled, out Collider2D target))
+            {
                 return;
             }
             // Press and release happen on two separate frames at the same point, so the game sees
@@ -365,13 +372,18 @@
 
         void Drag(string name, string targetName)
         {
-            Collider2D from = Find<Collider2D>(name, c => c.enabled);
-            Collider2D to = Find<Collider2D>(targetName, c => c.enabled);
-            // Dragging an object onto itself is refused. The message names the source if the
-            // source is missing, and the target otherwise.
-            if (from == null || to == null || to == from)
-            {
-                Fail("no touchable object named " + (from == null ? name : targetName));
+            // The source is looked up first and a miss ends the command, so when both are missing
+            // only the source is named.
+            if (!TryFind(name, "touchable object", c => c.enabled, out Collider2D from)
+                || !TryFind(targetName, "touchable object", c => c.enabled, out Collider2D to))
+            {
+                return;
+            }
+            // Dragging an object onto itself is refused, with the same message as a missing
+            // target.
+            if (to == from)
+            {
+                Fail("no touchable object named " + targetName);
                 return;
             }
             Vector2 start = ScreenPoint(from);
